The yes/no/all confirmation dialog cannot be driven from the keyboard the way a standard Windows message box can. Escape does nothing, Enter does not pick the obvious answer, and Ctrl+C does not copy the question. Users who work through long batches of file conflicts have to reach for the mouse every time, and they cannot paste the exact message into a support request. The dialog should accept Enter as "Yes" and Escape as "Cancel", with the same effect as clicking those buttons. Ctrl+C should copy the caption, header, info line and message text as plain text, as message boxes do.

Today `InitializeComponent` builds the form, wires the five answer buttons to their click handlers and hooks `FormClosing`, but it never sets `AcceptButton` or `CancelButton` and never listens for keys. The form therefore has no default button and no cancel button. Pressing Escape does nothing. Pressing Enter only activates whichever button already has focus, if any. There is also no path that puts the message on the clipboard unless the user selects text inside `redtMsg` by hand. For a dialog that can appear many times in a row while files are copied, this is the main gap in how it is used.

For Enter and Escape I rely on the form's own mechanism and do not intercept those keys. Setting `AcceptButton = btnJa` and `CancelButton = btnAbbruch` makes the framework call `PerformClick` on those buttons. That runs the existing `btnJa_Click` and `btnAbbruch_Click` unchanged. Escape therefore stores `tag_TLSEvent.Cancel` in `m_AskYesNoAll` and in `m_pLSErrorInf->iAnswer`, sets `*m_pbAbort` to true and closes, exactly like a mouse click. Enter records `Yes` and clears the abort flag. Mapping these keys to new code would duplicate the five handlers, which is the path I want to avoid. One side effect to keep in mind: assigning `CancelButton` at runtime probably gives `btnAbbruch` a `DialogResult` of Cancel. A modal dialog closed with `Close()` reports Cancel anyway, so callers of `ShowDialog` probably see nothing new. I have not chosen "Yes to all" as the Enter default, because a blanket answer on a stray Enter is the riskier choice.

`redtMsg` is a read-only rich text box and sits in `pnlText`, which is added to the form first. A multiline rich text box probably keeps Enter for itself when it has focus, so the dialog could open with focus there and swallow the Enter the user means for "Yes". Setting `redtMsg.TabStop = false` keeps it out of tab navigation, so initial focus lands on a button. The box stays clickable and selectable, which matters for the copy rule below.

Ctrl+C needs real code. I turn on `KeyPreview` so the form sees keys before the focused control, and I add a `KeyDown` handler. That handler ignores everything except Ctrl+C. It also backs off when `redtMsg` has focus and a non-empty selection. In that case the user clearly wants only the selected part, and the rich text box's own copy should run, so the handler returns without marking the key handled. Otherwise it builds a plain text block and calls `Clipboard.SetText`.

The text block follows the message-box convention. A dashed separator line comes first, then the window caption from `Text`, another separator, then `lblHeader.Text` and `lblInfo.Text` when they are not empty, then `redtMsg.Text`, and a closing separator. The result always contains at least the separators, so `Clipboard.SetText` never receives an empty string, which it would reject. I leave the button captions out. The order in `pnlInfoButton.Controls` is the order the controls were added, not their visual order, and copying them would only add noise.

The clipboard can be held open by another process, and `Clipboard.SetText` then throws `ExternalException`. A failed copy must not crash a confirmation prompt in the middle of a batch, so I catch that exception and leave the key unhandled. This is the reason `System.Runtime.InteropServices` joins the imports. Only after a successful copy do I set `Handled` and `SuppressKeyPress`, so a focused button or check box does not react to the key afterwards.

Here is one example. The dialog opens with caption "Copy", header "Replace file?", an empty info label and message "X exists.". Today Escape leaves the dialog open and Ctrl+C does nothing. With the new handling, Escape closes it with `iAnswer` equal to `(int)tag_TLSEvent.Cancel` and `*m_pbAbort` true. Ctrl+C puts six lines on the clipboard: separator, "Copy", separator, "Replace file?", "X exists.", separator, plus the trailing newline. If the user first selects "exists" inside the message box and presses Ctrl+C, only "exists" is copied, as before.

A few edge cases remain. If `btnJa` were hidden for some variant of the prompt, `PerformClick` does nothing on a button that cannot be selected, so Enter would quietly do nothing. Ctrl+Shift+C also counts as Ctrl+C, which is harmless. Tests should pin down that Escape yields the Cancel answer and the abort flag, and that Enter yields Yes with the abort flag false. They should also check that the copy text contains the caption, header and message in that order, that an empty info label adds no blank line, and that a selection inside the message box is left to the box's own copy. The existing checks that a freshly constructed dialog has `m_bGlobalAbort` false are not affected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SELVONOR
@@ -132,6 +133,7 @@
 			redtMsg.BorderStyle = BorderStyle.None;
 			redtMsg.Name = "redtMsg";
 			redtMsg.ReadOnly = true;
+			redtMsg.TabStop = false;
 			pnlInfoButton.BackColor = Color.Transparent;
 			resources.ApplyResources(pnlInfoButton, "pnlInfoButton");
 			pnlInfoButton.Controls.Add(btnNeinAlle);
@@ -189,8 +191,12 @@
 			FormBorderStyle = FormBorderStyle.Fixed3D;
 			MaximizeBox = false;
 			MinimizeBox = false;
+			AcceptButton = btnJa;
+			CancelButton = btnAbbruch;
+			KeyPreview = true;
 			Name = "GUIYesNoAll";
 			FormClosing += new FormClosingEventHandler(GUIYesNoAll_FormClosing);
+			KeyDown += new KeyEventHandler(GUIYesNoAll_KeyDown);
 			pnlText.ResumeLayout(false);
 			pnlInfoButton.ResumeLayout(false);
 			pnlInfoButton.PerformLayout();
@@ -268,6 +274,44 @@
 				*m_pbAbort = true;
 			}
 			Close();
+		}
+
+		private void GUIYesNoAll_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C)
+			{
+				return;
+			}
+			if (redtMsg.Focused && redtMsg.SelectionLength > 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(BuildClipboardText());
+			}
+			catch (ExternalException)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private string BuildClipboardText()
+		{
+			string strSeparator = "---------------------------" + Environment.NewLine;
+			string strResult = strSeparator + Text + Environment.NewLine + strSeparator;
+			if (lblHeader.Text.Length > 0)
+			{
+				strResult += lblHeader.Text + Environment.NewLine;
+			}
+			if (lblInfo.Text.Length > 0)
+			{
+				strResult += lblInfo.Text + Environment.NewLine;
+			}
+			strResult += redtMsg.Text + Environment.NewLine + strSeparator;
+			return strResult;
 		}
 
 		private unsafe void GUIYesNoAll_FormClosing(object sender, FormClosingEventArgs e)
